GetImageFromResponse blocks its caller until the whole picture has arrived. While it runs, the caller cannot tell how much has been received and cannot stop it. A window closed halfway through a large or slow image leaves the download running for a result nobody wants.

Callers should be able to follow the bytes received against the expected total, where the server announces one, and to cancel at any moment, including while still waiting for the server. A cancelled download should end in the platform's usual cancellation exception, never in a partial image. Existing calls must behave exactly as they do now.

GetImageFromResponse is an all-or-nothing call. It creates the request, sets a 60000 ms timeout, calls GetResponse, copies the response stream into a MemoryStream with CopyTo and returns the array. Between entering the method and getting the array back or an exception, the caller has no hold on it: the request and the stream are both locals, and nothing is passed in that could carry a signal either way.

That matters because of how the method is used. I know the alarm detail windows for cars and faces fetch their pictures through it with only a URL, and they probably do so from a background thread, since the call blocks. If such a window goes away, the thread stays occupied until the transfer finishes or fails. A window that stays open has nothing to show except that something is still loading.

The timeout does not fill this gap. On HttpWebRequest, Timeout governs the wait for GetResponse; reads from the response stream fall under a separate read timeout, which nothing here sets and which defaults to five minutes for each read. A server that answers promptly and then trickles the body can therefore hold the caller far beyond 60 seconds. A cancellation signal deals with that as well, because a caller who wants an overall limit can pass a token that cancels itself after a chosen time. For that reason I leave the timeout value alone and do not add a parameter for it.

For the shape of the interface I want a second overload, with the present signature kept as it is. Adding optional parameters to the existing method would still compile for callers that are rebuilt, but it changes the method's signature for any assembly that is not, and several projects share this class. With the two-parameter form intact and forwarding null and CancellationToken.None, a call with just a URL still binds to it. The new form requires the progress argument, so a call with one or two arguments can never be ambiguous.

Progress is a plain Action taking two long values, received and total. IProgress is the other obvious candidate, but it carries a single value, so I would need a small type just to hold the pair. The total comes from the response's ContentLength, which is -1 when the server does not announce a length. I pass that through and document it, because inventing a total would make a percentage display lie.

Cancellation needs two mechanisms. Checking the token between reads is simple, but it does nothing while the thread sits inside GetResponse or inside a read that receives no data, and those are the waits a user is most likely to give up on. So I also register the request's Abort method on the token, which makes the blocked call fail promptly. The registration is disposed when the method leaves, so a token that lives longer than the download does not keep a reference to a finished request.

An abort surfaces as a WebException, or as some other exception if it lands in the middle of a read, and a caller should not have to guess which. I catch whatever comes out while the token is cancelled and rethrow it as OperationCanceledException carrying that token, with the first exception kept as the inner one. An OperationCanceledException already on its way out passes through untouched. The condition sits in an exception filter, so a timeout or an HTTP error without cancellation is never caught and reaches the caller with its own type, as today.

The stream copy has to become an explicit loop, because CopyTo offers no point at which to report or to check. I put the loop in a private helper so that the request handling stays readable. In each round it reads a block, checks the token, writes the block and then reports the new length. Checking before reporting means that once cancellation is seen, the interface gets no further progress for a download it has abandoned.

One more check belongs after the loop. An aborted connection might show up as a read returning zero rather than as an exception, and without that check the method would hand back a truncated array as though it were the whole picture. The price is that cancelling just after the last byte arrives still ends in the exception. I accept that, since the caller asked to stop and can no longer want the array.

Take a picture of 200000 bytes whose length the server announces. Under the present lines, GetImageFromResponse with the URL returns 200000 bytes and says nothing on the way. Under the new lines the same call returns the same 200000 bytes, while the longer form also calls the callback after every block, ending with 200000 and 200000. If the server leaves the length out, the last callback gets 200000 and -1. An empty body produces no callback and an empty array.

Now take a caller who gives up after two seconds while the server has not answered at all. Today the thread waits on until the 60000 ms timeout throws a WebException. With a token cancelled at two seconds, Abort ends the GetResponse wait and the caller receives OperationCanceledException at roughly that moment. If the token is already cancelled on entry, the method throws before it creates a request, so nothing goes out on the network.

The callback runs on the thread that called the method, between two reads. A view that updates controls from it must switch to its own thread, and a slow callback slows the download, so the parameter documentation says where it runs. An exception thrown by the callback leaves the method like any other failure, and the response is disposed on the way out. The block size goes into a constant of 81920 bytes; the number of callbacks depends on how much each read returns, so nobody should count on a fixed number.

The existing comments need care as well. The one above the timeout says that exceptions such as timeouts propagate out of the method, which is no longer the full story once a cancelled call is translated, so it has to mention that case. The summary at the top of the class file describes the method as a separate blocking download; that remains true, but it should say that one form can report progress and be stopped. The only new import is System.Threading.

A test can run against a small listener on the local machine. It should pin down that the short form returns the exact bytes, that the last progress pair equals the length and the announced total, and that the total is -1 without one. It should also cover a token cancelled beforehand, one cancelled while the server holds back its reply, and one cancelled halfway through the body, each expecting OperationCanceledException. A final case should confirm that an HTTP error with an uncancelled token is still a WebException, because that is what present callers probably handle.

@@ -4,12 +4,14 @@
  * types in a static dictionary filled by BindDataType. Ids without a binding use the base type,
  * which is ResponseModel unless SetBaseType changes it. CreateNetErrorObj builds a code -1 object
  * for network failures, and GetImageFromResponse is a separate blocking download that does not use
- * HttpAsk.
+ * HttpAsk. Its longer overload also reports how many bytes have arrived and can be cancelled while
+ * it runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using DrareTra.Helpers;
 using Newtonsoft.Json;
 
@@ -32,6 +34,11 @@
         private static Type m_BaseType = typeof(ResponseModel);
 
         /// <summary>
+        /// 下载图片时每次最多读取的字节数
+        /// </summary>
+        private const int m_ImageBufferSize = 81920;
+
+        /// <summary>
         /// 未绑定的事件id使用的返回类型
         /// </summary>
         public static void SetBaseType(Type pType)
@@ -148,12 +155,32 @@
         /// </summary>
         public static byte[] GetImageFromResponse(string pURL, Dictionary<string, string> pHeaders = null)
         {
+            return GetImageFromResponse(pURL, pHeaders, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 同步下载图片，可回报进度，也可中途取消
+        /// </summary>
+        /// <param name="pURL">图片地址</param>
+        /// <param name="pHeaders">附加的请求头，可为null</param>
+        /// <param name="pProgress">
+        /// 进度回调(已接收字节数, 总字节数)，可为null；服务器未给出长度时总字节数为-1。
+        /// 在调用本方法的线程上执行，更新界面时需自行切换线程
+        /// </param>
+        /// <param name="pToken">取消标记，等待响应和读取内容时都有效</param>
+        /// <returns>完整的图片内容</returns>
+        /// <exception cref="OperationCanceledException">下载被取消</exception>
+        public static byte[] GetImageFromResponse(string pURL, Dictionary<string, string> pHeaders, Action<long, long> pProgress, CancellationToken pToken = default(CancellationToken))
+        {
+            // A call that is cancelled beforehand ends here, before any request exists.
+            pToken.ThrowIfCancellationRequested();
             // Sets the process-wide certificate callback before the request is made.
             HttpUtil.SetCertificatePolicy();
             HttpWebRequest _request = WebRequest.CreateHttp(pURL);
             _request.Method = "GET";
             // The request has a 60 s timeout and blocks the caller; exceptions such as timeouts
-            // propagate out of the method.
+            // propagate out of the method. Only after a cancellation are they replaced, by an
+            // OperationCanceledException.
             _request.Timeout = 60000;
             if (pHeaders != null)
             {
@@ -162,11 +189,46 @@
                     _request.Headers.Add(item.Key, item.Value);
                 }
             }
-            using (WebResponse _response = _request.GetResponse())
-            using (Stream _stream = _response.GetResponseStream())
+            // Abort wakes a thread that is blocked in GetResponse or in a read, which checking the
+            // token between reads cannot do. With CancellationToken.None nothing is registered.
+            using (pToken.Register(_request.Abort))
+            {
+                try
+                {
+                    using (WebResponse _response = _request.GetResponse())
+                    using (Stream _stream = _response.GetResponseStream())
+                    {
+                        return ReadImageBody(_stream, _response.ContentLength, pProgress, pToken);
+                    }
+                }
+                catch (Exception ex) when (pToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    // An aborted request fails with different exceptions depending on where it was
+                    // waiting; the caller gets one type for all of them.
+                    throw new OperationCanceledException("GetImageFromResponse：" + ex.Message, ex, pToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取图片内容，每读一块检查一次取消标记并回报进度
+        /// </summary>
+        private static byte[] ReadImageBody(Stream pStream, long pTotal, Action<long, long> pProgress, CancellationToken pToken)
+        {
+            byte[] _buffer = new byte[m_ImageBufferSize];
             using (MemoryStream _ms = new MemoryStream())
             {
-                _stream.CopyTo(_ms);
+                int _read;
+                while ((_read = pStream.Read(_buffer, 0, _buffer.Length)) > 0)
+                {
+                    // Checked before reporting, so a cancelled download reports nothing more.
+                    pToken.ThrowIfCancellationRequested();
+                    _ms.Write(_buffer, 0, _read);
+                    pProgress?.Invoke(_ms.Length, pTotal);
+                }
+                // An abort may also look like the end of the stream; a partial image must not be
+                // returned as a complete one.
+                pToken.ThrowIfCancellationRequested();
                 // The whole body is buffered in memory and returned as one array.
                 return _ms.ToArray();
             }
